When a player presses a menu button and then drags the finger or mouse off it, the button stays shrunk until the pointer is released somewhere else. The Unity Button underneath will not click in that case, so the shrunken look wrongly suggests the press still counts. I want an opt-in inspector option so a held button springs back, with its release sound, as soon as the pointer leaves it. It should shrink again if the pointer comes back while still held. The final release must not play the sound twice. Default behaviour stays unchanged.

Right now the feedback is driven only by OnPointerDown and OnPointerUp. Down plays menuIn and tweens transformTarget and every secondary target to its rest scale times the pressed scale. Up plays menuOut and tweens everything back to the rest scales captured in Awake. Pointer movement plays no part. The event system keeps sending OnPointerUp to the object that received the press, wherever the pointer ends up. So a press that slides off the button keeps the shrunken scale for the whole drag and only restores on release. The component does nothing about the pointer leaving, and that gap is the whole problem.

The natural hook is the pair of interfaces the event system already offers next to the ones this class implements: IPointerEnterHandler and IPointerExitHandler. If I add them to the class declaration, the component is told when the pointer crosses its bounds while held. Uniform physics checks or polling in Update would be heavier and foreign to how this class is written. Because the behaviour changes what players see, it sits behind a public bool, releaseOnExit, which defaults to false. Buttons already in scenes, and ones built in code that only add the component and take its defaults, keep acting exactly as before.

The exit and enter handlers need the same scale logic as up and down, including the "_SIDE" parse and the ScaleLocalization x override. Copying those blocks a third and fourth time would invite drift. So I split each pointer handler in two: the public handler keeps the interactable check, the state bookkeeping and the sound, and a private ShrinkTargets or RestoreTargets does the tweening. The bodies of those helpers are the existing lines unchanged, so the kill-then-tween ordering and its comment still hold.

State is two private bools. _pressed is set on a valid down. _exited records that the exit already restored the scale. OnPointerDown sets _pressed and clears _exited. OnPointerExit acts only when the option is on, the button is pressed, it has not already exited, and IsInteractable holds. It then plays menuOut if playSounds is set and calls RestoreTargets. OnPointerEnter mirrors that: when pressed and previously exited, it plays menuIn and calls ShrinkTargets. OnPointerUp reads _exited before clearing both flags. If the pointer had left, the scale is already at rest and menuOut has already sounded, so it returns early instead of playing the sound a second time.

The flags are cleared in OnPointerUp before the interactable check. A button that becomes non-interactable mid-press therefore does not leave _pressed stuck true for the next hover. On touch input the event system sends an exit right after the up when the finger lifts. By then _pressed is false, so that exit is ignored and the normal release is not doubled. A plain mouse click that never leaves the button never sets _exited, so its path is the old one: down shrinks, up restores with menuOut.

Here is an example with a rest scale of 1 and the default pressed scale of 0.95. Today, pressing, dragging off and releasing outside gives 0.95 for the whole drag, then a tween back to 1 with menuOut on release. With releaseOnExit enabled, the press goes to 0.95 with menuIn. Leaving tweens back to 1 with menuOut. Releasing outside then does nothing more. If the pointer comes back before release, it returns to 0.95 with menuIn, and releasing on the button restores 1 with a single menuOut. With the option off, every step is identical to today.

The class summary says targets are restored on release. I extend it to mention the optional restore when the pointer leaves, so it stays true. The Awake comment about capturing rest scales once still applies, since both helpers read _scale and _scales as before.

A test should pin down several things: with the option off, exit and enter events leave scale and sounds alone. With it on, an exit while pressed tweens back to rest and plays one release sound. A re-entry shrinks again. A release after an exit plays no further sound. An exit with no prior press does nothing.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Shrinks the target and the secondary targets while pressed and restores them on release, on
-/// unscaled time.
+/// unscaled time. With releaseOnExit, they also restore when the pointer leaves while held and
+/// shrink again when it comes back.
 /// </summary>
-public class ButtonFeedback : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class ButtonFeedback : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [Header("Target")]
     public bool overrideTransform;
@@ -40,6 +42,12 @@
     [Header("Sounds")]
     public bool playSounds = true;
     private float _pressedScale = 0.95f;
+
+    [Header("Pointer Exit")]
+    public bool releaseOnExit;
+
+    private bool _pressed;
+    private bool _exited;
 
     /// <summary>
     /// Rest scales are captured once, so repeated presses never compound. _scales pairs with
@@ -73,8 +81,16 @@
             return;
 
 
+        _pressed = true;
+        _exited = false;
+
         if (playSounds) SoundsManager.Instance.PlaySound(SoundsManager.Instance.menuIn);
 
+        ShrinkTargets();
+    }
+
+    void ShrinkTargets()
+    {
         // With the default 0.95, a rest scale of 1 shrinks to 0.95.
         var pressedScale = overrideScale ? overridePressedScale : _pressedScale;
 
@@ -100,11 +116,24 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        var exited = _exited;
+        _pressed = false;
+        _exited = false;
+
         if (!IsInteractable())
+            return;
+
+        // Leaving the button already restored the scale and played the release sound.
+        if (exited)
             return;
 
         if (playSounds) SoundsManager.Instance.PlaySound(SoundsManager.Instance.menuOut);
 
+        RestoreTargets();
+    }
+
+    void RestoreTargets()
+    {
         var side = float.Parse(LocalizationManager.Singleton.GetText("_SIDE"));
         var currentLocalScale = _scale;
         if (GetComponent<ScaleLocalization>() != null)
@@ -120,6 +149,26 @@
             DOTween.Kill(targets[i]);
             targets[i].DOScale(_scales[i], duration).SetEase(ease).SetUpdate(true);
         }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!releaseOnExit || !_pressed || _exited || !IsInteractable())
+            return;
+
+        _exited = true;
+        if (playSounds) SoundsManager.Instance.PlaySound(SoundsManager.Instance.menuOut);
+        RestoreTargets();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!releaseOnExit || !_pressed || !_exited || !IsInteractable())
+            return;
+
+        _exited = false;
+        if (playSounds) SoundsManager.Instance.PlaySound(SoundsManager.Instance.menuIn);
+        ShrinkTargets();
     }
 
     public void OnPointerClick(PointerEventData eventData)
